Anyone who needs only the base languages, those a database settings row names as base, has to load every language and filter on the base flag. That list also repeats a language when several settings rows name it, and the short-id-to-name dictionary gives no hint of which entries are base languages. Please let callers ask for just the base languages, each one once, as language objects or as a dictionary, and either with the five connection settings or through an existing connector. The results of the existing calls for all languages should stay exactly as they are.

There are two shapes of result here, a list of LanguageWrapper objects and a dictionary from short id to name, and each can be fetched statically with five connection settings or through the connector held by the instance. All four routes return every language. None of them can answer the narrower question of which languages the database settings name as base, so that answer has to be worked out by whoever calls.

For the list, the caller can filter on IsBaseLanguage, but that is not enough. The query behind it is a LEFT OUTER JOIN to tbl_database_settings on id_languages_short = base_languages_short_id, so a language comes back once for every settings row that names it. Filtering on the flag keeps all of those copies, and the caller then has to remove duplicates as well. For the dictionary there is nothing to filter on, since it holds only ids and names.

A small example shows it. Suppose tbl_languages holds en, de and fr, and two settings rows both name en. The present list has four entries: en twice with the flag set, then de and fr without it, in whatever order the server returns them. The present dictionary has three entries, and nothing in it marks en. With the new base-language calls, the list has one entry, en with IsBaseLanguage true, and the dictionary has one pair, en with its name.

The obvious shortcut is to turn the outer join into an inner join. It drops de and fr, but it still yields en twice in that example. In the list that is the same nuisance as before, and in the dictionary it is worse: the loop that fills it calls Dictionary.Add, which throws when two rows share a short id. A second settings row with the same base language would make the dictionary form fail outright.

So I ask a membership question instead: id_languages_short IN a subquery over base_languages_short_id from tbl_database_settings. Each row of tbl_languages is tested once and returned at most once, however many settings rows match it. SELECT DISTINCT over the inner join would probably give the same rows, but it creates duplicates only to remove them, and the membership test says directly what is meant. A settings row with a NULL base language does no harm either: IN with a NULL among the values still matches the real ones, and it never turns a non-matching language into a match.

I also consider filtering on the client, by running the full query and skipping rows without the flag. That would need a set of ids already seen and a variant of the reading loop, and it would still fetch rows only to throw them away. The server can decide this with one condition, and the existing loops can then stay as they are.

To reuse those loops, the new query has to fit their column positions. It returns the short id, the name and the lcid, then the short id again under the alias base_languages_short_id in position 3. The list loop decides IsBaseLanguage from column 3 being non-NULL, and a language that has passed the membership test necessarily has a non-NULL id, so every object from the new query carries the flag as true. The alias cannot disturb the subquery, because there the name resolves to the column of tbl_database_settings.

The dictionary loop needs only the id and the name, so the same wide query serves it too, with lcid and the repeated id left unread. I prefer one query constant for both shapes over a second, narrower one, because the definition of a base language then lives in a single place. The cost is two small unused columns per row. I note this next to the loop, so that nobody later assumes it is only ever fed two columns.

The static side needs more care, because each static overload opens its own connection, creates a command, sets its type and text and wraps it in a DataReaderWrapper. Two more overloads written that way would mean four copies of the same nesting. I turn the body of the list overload into a private generic method, ReadFromServer, which takes the five settings, the query text and a function from reader to result. The order of opening, creating and disposing is the same as in the existing body; only the query and the last step become parameters.

That helper has one rule that its users must respect: the reader, command and connection are disposed as soon as it returns. A function that handed back something lazy over the reader would break. The list and dictionary functions both finish reading before they return, so they are safe, and the remark about disposal belongs on the helper now, where the disposal takes place.

The static dictionary overloads have a wrinkle of their own. Their result leaves through an out parameter, and a C# lambda may not capture one. I therefore create the dictionary in a local, assign it to languages straight away, and let the lambda fill the local. Both names refer to the same object, and the assignment still happens before the connection opens, just as it does now. The integer returned is still whatever the dictionary loop returns.

The new methods are called GetBaseLanguages, with the same four signatures that GetAllLanguages has for loading. A flag parameter on GetAllLanguages would be the other choice, but a method named for all languages that sometimes returns a few reads badly, and new overloads under that name would sit next to calls already made elsewhere. LanguageCommands holds an instance of this class and forwards both the out-dictionary call and the parameterless one; those signatures and the queries behind them do not change, so it keeps compiling and gets what it gets today. Forwarding the new calls from there would be a separate step.

There are a few edge cases to accept knowingly. If no settings row names a known language, the list is empty and the dictionary is empty but not null, which is a truthful answer and no error. A settings row that names an id missing from tbl_languages contributes nothing, because the rows come from tbl_languages. The new query has no ORDER BY, and neither does the existing join, so callers should not read meaning into the order. The existing list keeps its repeated entries: other code may count on the present rows, and the wish is for a narrower question to be answerable, not for the old answer to change.

A test against a small database should use exactly the awkward setup: three languages, two settings rows naming the same one, and one settings row with a NULL base. It should check that both base forms give one entry, that the object has IsBaseLanguage true, and that the dictionary form does not throw. The same data should still give the full list with the repeated entry and the full dictionary with three pairs, so that the shared connection code is covered for the old calls as well. Running the connector forms on the same data and comparing them with the static ones would confirm that both routes use the same query.

@@ -1,7 +1,8 @@
 /*
  * Reads language rows from tbl_languages, either as a short-id-to-name dictionary or as
- * LanguageWrapper objects that also carry a culture and a base-language flag. Static overloads
- * open their own MySQL connection from the five connection settings, while instance overloads run
+ * LanguageWrapper objects that also carry a culture and a base-language flag. Both forms can
+ * return every language or only the base languages. Static overloads open their own MySQL
+ * connection from the five connection settings, while instance overloads run
  * the same queries through the connector given to the constructor. Every path ends in one of two
  * private or static reader loops, so the column order of each query must match the indexes those
  * loops read.
@@ -33,6 +34,19 @@
         ON
         id_languages_short = base_languages_short_id
         ";
+        /// <summary>
+        /// Only the languages that some settings row names as base. The membership test returns
+        /// each language once, however many settings rows name it. The columns are in the order of
+        /// getAllLanguagesAdvancedQuery; column 3 repeats the language's own id and so is never
+        /// NULL here.
+        /// </summary>
+        const string getBaseLanguagesQuery = @"
+        SELECT id_languages_short, languages, lcid, id_languages_short AS base_languages_short_id
+        FROM
+        tbl_languages
+        WHERE
+        id_languages_short IN (SELECT base_languages_short_id FROM tbl_database_settings)
+        ";
 
         /// <summary>
         /// Used only by the instance overloads; the static overloads build their own connection.
@@ -45,10 +59,29 @@
         }
 
         /// <summary>
-        /// The connection, command and reader are all disposed when this returns, so the list must
-        /// be fully built inside the reader loop.
+        /// Every language; one that several settings rows name as base is repeated.
         /// </summary>
         public static List<LanguageWrapper> GetAllLanguages(string dbServer, string dbPort, string dbUser, string dbPassword, string dbName)
+        {
+            return ReadFromServer(dbServer, dbPort, dbUser, dbPassword, dbName,
+                                    getAllLanguagesAdvancedQuery, reader => GetAllLanguages(reader));
+        }
+
+        /// <summary>
+        /// Only the base languages, each of them once.
+        /// </summary>
+        public static List<LanguageWrapper> GetBaseLanguages(string dbServer, string dbPort, string dbUser, string dbPassword, string dbName)
+        {
+            return ReadFromServer(dbServer, dbPort, dbUser, dbPassword, dbName,
+                                    getBaseLanguagesQuery, reader => GetAllLanguages(reader));
+        }
+
+        /// <summary>
+        /// The connection, command and reader are all disposed when this returns, so the read
+        /// function must build its whole result before it returns.
+        /// </summary>
+        private static T ReadFromServer<T>(string dbServer, string dbPort, string dbUser, string dbPassword, string dbName,
+                                            string query, Func<DataReaderWrapper, T> read)
         {
             using (var conn = MySqlWrapper.CreateConnection(MySqlWrapper.BuildConnectionString(dbServer, dbPort, dbUser, dbPassword, dbName)))
             {
@@ -56,10 +89,10 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = getAllLanguagesAdvancedQuery;
+                    cmd.CommandText = query;
                     using (var reader = new DataReaderWrapper(cmd))
                     {
-                        return GetAllLanguages(reader);
+                        return read(reader);
                     }
                 }
             }
@@ -72,28 +105,42 @@
         public static int GetAllLanguages(string dbServer, string dbPort, string dbUser, string dbPassword, string dbName,
                                             out Dictionary<string, string> languages)
         {
+            // A lambda cannot capture an out parameter, so the dictionary is filled through a local.
+            var result = new Dictionary<string, string>();
+            languages = result;
+
+            return ReadFromServer(dbServer, dbPort, dbUser, dbPassword, dbName,
+                                    getAllLanguagesQuery, reader => GetAllLanguages(reader, result));
+        }
+
+        /// <summary>
+        /// Like the dictionary overload of GetAllLanguages, but with the base languages only.
+        /// </summary>
+        public static int GetBaseLanguages(string dbServer, string dbPort, string dbUser, string dbPassword, string dbName,
+                                            out Dictionary<string, string> languages)
+        {
+            var result = new Dictionary<string, string>();
+            languages = result;
+
+            return ReadFromServer(dbServer, dbPort, dbUser, dbPassword, dbName,
+                                    getBaseLanguagesQuery, reader => GetAllLanguages(reader, result));
+        }
+
+        public int GetAllLanguages(out Dictionary<string, string> languages)
+        {
             languages = new Dictionary<string, string>();
 
-            using (var conn = MySqlWrapper.CreateConnection(MySqlWrapper.BuildConnectionString(dbServer, dbPort, dbUser, dbPassword, dbName)))
-            {
-                conn.Open();
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = getAllLanguagesQuery;
-                    using (var reader = new DataReaderWrapper(cmd))
-                    {
-                        return GetAllLanguages(reader, languages);
-                    }
-                }
-            }
-        }
-
-        public int GetAllLanguages(out Dictionary<string, string> languages)
+            using (var reader = connector.ExecuteReader(getAllLanguagesQuery))
+            {
+                return GetAllLanguages(reader, languages);
+            }
+        }
+
+        public int GetBaseLanguages(out Dictionary<string, string> languages)
         {
             languages = new Dictionary<string, string>();
 
-            using (var reader = connector.ExecuteReader(getAllLanguagesQuery))
+            using (var reader = connector.ExecuteReader(getBaseLanguagesQuery))
             {
                 return GetAllLanguages(reader, languages);
             }
@@ -101,7 +148,7 @@
 
         /// <summary>
         /// Returns -1 for a null reader and 0 otherwise; Dictionary.Add throws if two rows share a
-        /// short id.
+        /// short id. Only columns 0 and 1 are read, so the wider base-language query fits as well.
         /// </summary>
         private static int GetAllLanguages(DataReaderWrapper reader, Dictionary<string, string> languages)
         {
@@ -123,6 +170,14 @@
             }
         }
 
+        public List<LanguageWrapper> GetBaseLanguages()
+        {
+            using (var reader = connector.ExecuteReader(getBaseLanguagesQuery))
+            {
+                return GetAllLanguages(reader);
+            }
+        }
+
         /// <summary>
         /// A null reader yields an empty list rather than null, so callers can always iterate the
         /// result.
@@ -136,8 +191,8 @@
 
             while (reader.Read())
             {
-                // IsBaseLanguage comes from the joined settings column: non-NULL means some
-                // settings row names this language as its base.
+                // IsBaseLanguage comes from column 3: non-NULL means some settings row names this
+                // language as its base, which holds for every row of the base-language query.
                 var l = new LanguageWrapper
                 {
                     LanguageShort = reader.GetString(0),
